The home menu can be loaded several times at once. Each call to Init while the page is visible starts its own load, and each failure starts its own three-second retry, even if another load has since succeeded. Overlapping loads share one progress indicator and page state, and an unreachable server is tried every three seconds indefinitely. Only one load should run at a time, with a call made meanwhile answered by a fresh load afterwards. Retries should start at three seconds and become less frequent, be dropped when a new load starts, and resume immediately when a hidden page returns.

Init today decides only one thing before it starts work: whether the page is visible. If IsAppearing is true it opens the progress indicator under the key "Init" and goes straight into loading. Nothing records that a load is already under way, so a second call during the first one simply runs alongside it. Init is public, so calls from outside this page are probably part of normal life, for instance when something the menu depends on changes.

Two loads side by side are not independent. Both open and close an indicator with the same key, so the one that finishes first probably takes the indicator away while the other is still working. Both also read Model, which is a property of the page rather than something owned by one call. The check on Model.IsSuccess and the assignment to BindingContext may therefore be looking at whatever the other call has put there. I would rather rule out the overlap than reason about every interleaving.

The retry makes this worse. Reinit waits 3000 milliseconds and calls Init, with no memory of what happened in between. Suppose a load fails at second 0 and another call at second 2 succeeds at second 2.5. Under the present lines the old timer still fires at second 3 and loads the whole menu again. With the new lines the call at second 2 clears PendingRetry, so the timer wakes at second 3, finds that it is no longer the pending one, and returns.

Failures also multiply. Each failed call to Init starts its own Reinit, and each of those calls Init again. Two calls that both fail leave two retry chains running, and each continues until one of its own attempts succeeds or lands while the page is hidden. So the retry has to be a single piece of page state, not a side effect of every attempt.

The centre of the solution is LoadFinished, a TaskCompletionSource that is non-null exactly while a load is running. Init checks it. If a load is running, Init sets ReloadRequested and awaits the end of that load; otherwise it calls RunLoad. I set the field before any loading work begins, because code triggered synchronously from the load could call Init again before the first await. Storing the task returned by the load method would leave a gap there, since the variable would only be filled after the synchronous part had run.

I considered letting a second call just join the running load without asking for another. That is simpler, but it loses information: whoever calls Init in the middle of a load probably does so because something has changed, and the running load may already have read the old state. Running one more round keeps the meaning of the call. Several calls during the same round collapse into one extra round, because ReloadRequested is only a flag, and it is cleared when each round begins.

Take two calls, at second 0 and second 1, with a load that takes four seconds. Today they overlap and end at about seconds 4 and 5. Afterwards the first round runs from 0 to 4 and the second from 4 to 8, and both callers resume at about second 8. A caller that awaits Init can thus wait longer than before, which is the price of the ordering. In return, when the await ends, no round that was asked for is still running in the background.

For the retry delay I use a short table, RetrySeconds, with 3, 6, 15 and 30, where the last value repeats. The first retry still comes after three seconds, so a brief glitch recovers as quickly as it does today. If every attempt fails immediately, the present code tries at seconds 0, 3, 6, 9 and so on, which makes 21 attempts up to and including second 60. The new delays put the attempts at seconds 0, 3, 9, 24 and 54, which is five in the same span. The exception path shows a toast each time, so the user is also interrupted less often.

Longer waits would be annoying if they applied when someone comes back to the page. A 30-second wait might have most of its time left when the page reappears. So OnDisappearing drops a waiting retry and sets InitStopped instead, which is the existing mechanism for resuming on the next appearance. That goes through Init, which sets RetryCount back to 0, so the first delay after a return is three seconds again. An explicit call to Init resets the count for the same reason: it is a fresh request, not another step in an old series of failures.

The page can also be hidden while a load is running. If that load then fails, Reinit sees that IsAppearing is false, sets InitStopped and schedules nothing. If another round was requested before the page was hidden, the loop stops because its condition needs both ReloadRequested and IsAppearing. LoadMenu then returns false because the request is left over, and Reinit turns that into InitStopped as well. That way a request is carried over to the next appearance, and no new round begins behind a hidden page.

I use an object reference for the pending retry instead of a cancellation token. A token would need an exception handler around the delay, plus a check for a cancellation that arrives just after the delay has elapsed. Comparing the reference after the wait covers both cases with one condition. An abandoned timer still wakes up once, but it does nothing. No lock is needed as long as all of this runs on the UI thread, which is probably the case since the load assigns PageTitle.Text; it still has to be checked that no caller uses Init from a background thread.

RunLoad clears LoadFinished in a finally block. The handler inside the loading code closes the indicator, shows a toast and writes the error, and any of those could itself throw. Without the finally, one such exception would leave the page believing that it is loading forever, and every later Init would wait on a task that never completes. The field is cleared before the result is set, so a caller that resumes and calls Init again starts a proper new load.

Some things deliberately stay as they are. An unsuccessful source still skips BindingContext and IsReady, only now through continue, so that the loop condition is evaluated. The indicator is still opened once per round and closed before the toast. Init keeps its signature, and awaiting it still does not wait for retries. The comments on InitStopped and Reinit, and the summary at the head of the file, have to follow the new behaviour.

Tests should use a model whose loading can be held and released. They should pin down that two or three calls during one load give exactly one further round, never running beside the first, and that all callers resume after it. They should also check that a successful call cancels a waiting retry, that the delays go 3, 6, 15, 30, 30, and that hiding the page during a wait leads to an immediate load when it returns. The last case is a failure while hidden, which should start nothing until the next appearance.

@@ -4,7 +4,8 @@
  * progress indicator keyed "Init". Loading runs only while the page is visible; if it is called
  * while the page is hidden, a flag defers it to the next appearance. A failed load, whether from
  * an unsuccessful menu source or an exception, closes the progress indicator and retries after
- * three seconds. The second part pushes program pages onto this page's navigation stack and reads
+ * three seconds, then at growing intervals. One load runs at a time; a call during it asks for
+ * another round. The second part pushes program pages onto this page's navigation stack and reads
  * per-item data from the loaded model.
  */
 using System;
@@ -28,10 +29,27 @@
         /// </summary>
         bool IsAppearing = true;
         /// <summary>
-        /// Set when Init is called while the page is hidden; OnAppearing clears it and restarts
-        /// Init.
+        /// Set when a load or a retry is due while the page is hidden; OnAppearing clears it and
+        /// restarts Init.
         /// </summary>
         bool InitStopped;
+        /// <summary>
+        /// Seconds to wait before each retry in a row; the last value repeats.
+        /// </summary>
+        static readonly int[] RetrySeconds = { 3, 6, 15, 30 };
+        int RetryCount;
+        /// <summary>
+        /// Identifies the retry that is waiting; null when none is. Clearing it drops the retry.
+        /// </summary>
+        object PendingRetry;
+        /// <summary>
+        /// Not null only while a load is running; completes when that load is over.
+        /// </summary>
+        TaskCompletionSource<bool> LoadFinished;
+        /// <summary>
+        /// Set when Init is called during a load; the load then runs another round.
+        /// </summary>
+        bool ReloadRequested;
 
         public UserMenu()
         {
@@ -71,12 +89,61 @@
         {
             base.OnDisappearing();
             IsAppearing = false;
+            if (PendingRetry != null)
+            {
+                PendingRetry = null;
+                InitStopped = true;
+            }
         }
 
         public async Task Init()
         {
-            if(IsAppearing)
-            {
+            if (!IsAppearing)
+            {
+                InitStopped = true;
+                return;
+            }
+            PendingRetry = null;
+            RetryCount = 0;
+            if (LoadFinished != null)
+            {
+                ReloadRequested = true;
+                await LoadFinished.Task;
+                return;
+            }
+            await RunLoad();
+        }
+
+        async Task RunLoad()
+        {
+            // Set before any loading starts, so that a nested Init call already finds it.
+            LoadFinished = new TaskCompletionSource<bool>();
+            try
+            {
+                if (!await LoadMenu())
+                {
+                    Reinit();
+                }
+            }
+            finally
+            {
+                TaskCompletionSource<bool> finished = LoadFinished;
+                LoadFinished = null;
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the last round failed, or if a requested round is left over because
+        /// the page was hidden.
+        /// </summary>
+        async Task<bool> LoadMenu()
+        {
+            bool failed;
+            do
+            {
+                failed = false;
+                ReloadRequested = false;
                 MessageBox.OpenProgress(null, "Init");
                 try
                 {
@@ -94,10 +161,10 @@
                     if (!Model.IsSuccess)
                     {
                         MessageBox.CloseProgress("Init");
-                        // The return skips setting BindingContext and IsReady, so the page stays
-                        // not ready until a retry succeeds.
-                        Reinit();
-                        return;
+                        // The continue skips setting BindingContext and IsReady, so the page stays
+                        // not ready until a later round or retry succeeds.
+                        failed = true;
+                        continue;
                     }
                     BindingContext = Model;
                     IsReady = true;
@@ -109,23 +176,34 @@
                     MessageBox.CloseProgress("Init");
                     MessageBox.Toast("連結服務器失敗");
                     WelretraCommon.Essentials.Common.WriteError(ex);
-                    Reinit();
+                    failed = true;
                 }
             }
-            else
+            while (ReloadRequested && IsAppearing);
+            return !failed && !ReloadRequested;
+        }
+
+        /// <summary>
+        /// Retries repeat until loading succeeds; while the page is hidden none is scheduled, and
+        /// InitStopped lets OnAppearing resume loading at once.
+        /// </summary>
+        async void Reinit()
+        {
+            if (!IsAppearing)
             {
                 InitStopped = true;
-            }
-        }
-
-        /// <summary>
-        /// Retries repeat until loading succeeds; if the page is hidden by then, Init only sets
-        /// InitStopped and OnAppearing resumes it.
-        /// </summary>
-        async void Reinit()
-        {
-            await Task.Delay(3000);
-            _ = Init();
+                return;
+            }
+            int seconds = RetrySeconds[Math.Min(RetryCount, RetrySeconds.Length - 1)];
+            RetryCount++;
+            object retry = new object();
+            PendingRetry = retry;
+            await Task.Delay(seconds * 1000);
+            // A newer load or a hidden page has dropped this retry in the meantime.
+            if (PendingRetry != retry)
+                return;
+            PendingRetry = null;
+            _ = RunLoad();
         }
 
     }
